Asking the declaration toolbar to focus the print button for DispWindow.None, or any window with no registered button, throws KeyNotFoundException, although the method's documentation says None is left alone. Such windows should simply leave keyboard focus where it is, so a missing button never becomes an error.

SetPrintButtonFocus reads buttonHashTable with the indexer, and an indexer read on a Dictionary throws KeyNotFoundException when the key is absent. The summary above it promises that DispWindow.None maps to null and is left alone, while the comment in the constructor says that an unlisted value makes this method throw. Both hold only if None has its own entry in the table. The table probably has none, which I still have to confirm against the full initializer. Without that entry, the documented quiet case is an exception.

Two values show the difference. For DispWindow.ShinkokushoInput the table holds null, so today b is null, the condition fails and focus stays put; that result does not change. For DispWindow.None without an entry, the indexer throws before the null check is reached. With TryGetValue the lookup returns false, the method returns at once, and focus stays where it was. A window whose button is registered, visible and enabled still reaches Keyboard.Focus through the same condition.

I could instead register None with a null button, as is done for ShinkokushoInput. That would cover only that one value, and any screen later added to DispWindow without a print button would fail the same way. Moving focus is a convenience, so having no button to focus is a good reason to do nothing and a poor one to throw. The cost is that a screen which does have a print button but was forgotten in the table now goes unnoticed, without focus, where it used to fail loudly. I accept that, and the constructor comment should say so, because its present warning about KeyNotFoundException becomes false. The summary also needs rewording, since None is left alone for lack of an entry and not because it maps to null.

A test should pin down that None returns without an exception and leaves the focused element unchanged, that ShinkokushoInput does the same, and that a registered, visible and enabled button still receives keyboard focus. The null check on b has to stay, because a successful lookup can still give null.

@@ -45,8 +45,9 @@
 
             // Kept for the handlers; the same presenter is also passed to the base constructor.
             _presenter = presenter;
-            // Every DispWindow the presenter can report needs a key here; an unlisted value makes
-            // SetPrintButtonFocus throw KeyNotFoundException.
+            // Every screen that has a print button needs an entry here. SetPrintButtonFocus treats
+            // an unlisted value as a window without a print button, so a forgotten screen raises
+            // no error and only goes without focus.
             buttonHashTable = new System.Collections.Generic.Dictionary<DispWindow, Button>()
             {
                 {DispWindow.ShinkokushoInput, null},
@@ -231,13 +232,19 @@
 
         /// <summary>
         /// Focus is moved only when the window has a print button that is visible and enabled;
-        /// DispWindow.None maps to null and is left alone.
+        /// a window with no entry in the table, such as DispWindow.None, is left alone.
         /// </summary>
         public void SetPrintButtonFocus(DispWindow current)
         {
-            // For ShinkokushoInput this yields null, because that screen was registered without a
+            Button b;
+            // The indexer would throw for a window that is not in the table, so it is looked up
+            // with TryGetValue and focus stays where it is.
+            if (!buttonHashTable.TryGetValue(current, out b))
+            {
+                return;
+            }
+            // For ShinkokushoInput b is null here, because that screen was registered without a
             // print button.
-            var b = buttonHashTable[current];
             // IsVisible is false when the button or any ancestor is hidden or not shown, and a
             // disabled button cannot take focus, so both are checked before focus is moved.
             if (b != null && b.IsVisible && b.IsEnabled)
